The AdditionNS8405 migration checks for ConsequencePictureID but then alters CompensationConsequenceTextID, so the picture column keeps whatever nullability it had when it is renamed. ProgressConsequencePictureID should end up as an optional reference, so rows without a progress picture can be stored, and that step should leave the compensation text column alone.

The guard and the statement inside it disagree. The block asks whether ConsequencePictureID exists and, if it does, redefines CompensationConsequenceTextID as a nullable Guid. Nothing about the picture column's presence says anything about the compensation text column, so this looks like a wrong column name. The later block tests ConsequencePictureID again and only renames it, and a rename carries the existing nullability along.

Take a database where ConsequencePictureID is a NOT NULL Guid. Today the migration alters CompensationConsequenceTextID, then renames the picture column, and ProgressConsequencePictureID is still NOT NULL, so a row without a picture is refused. With the alteration aimed at ConsequencePictureID, the same database ends with a nullable ProgressConsequencePictureID. Where ConsequencePictureID is already absent, neither the old nor the new form touches it, so that case stays as it is.

Simply dropping the alteration would remove the mismatch but lose what I infer to be its purpose. Correcting the name in place would work too, but it leaves two blocks with the same condition, and that separation probably helped hide the slip. I prefer one guard holding both operations. The order matters: the alteration uses the old name, so it has to come before the rename. The comment describing an alteration block further up becomes false and needs rewriting. I leave ConsequenceTextID with its plain rename, because nothing here suggests its nullability was meant to change.

CompensationConsequenceTextID is no longer redefined by this step. It is probably already a nullable Guid from where it is added, but that is worth confirming. It also has to be checked that no index on the picture column blocks the alteration on the target database. A database that has already recorded this migration will not pick up the correction by itself. A test should start from a NOT NULL ConsequencePictureID, run Up, and assert that ProgressConsequencePictureID exists, accepts null and keeps its existing values.

@@ -54,14 +54,6 @@
                     .OnDeleteOrUpdate(Rule.None);
             }
 
-            if (Schema.Table("AdditionNS8405").Column("ConsequencePictureID").Exists())
-            {
-                Alter.Table("AdditionNS8405")
-                    .AlterColumn("CompensationConsequenceTextID")
-                    .AsGuid()
-                    .Nullable();
-            }
-
             if (Schema.Table("AdditionNS8405").Column("ConsequenceTextID").Exists())
             {
                 // After the first run the old name no longer exists, so the guard makes this
@@ -71,10 +63,16 @@
                     .To("ProgressConsequenceTextID");
             }
 
-            // This check runs after the alteration block above, which tests the same column name
-            // before it is renamed.
+            // The picture reference becomes optional and is then renamed. The alteration has to
+            // come first because it addresses the column by its old name, and the rename keeps
+            // the nullability set here.
             if (Schema.Table("AdditionNS8405").Column("ConsequencePictureID").Exists())
             {
+                Alter.Table("AdditionNS8405")
+                    .AlterColumn("ConsequencePictureID")
+                    .AsGuid()
+                    .Nullable();
+
                 Rename.Column("ConsequencePictureID")
                     .OnTable("AdditionNS8405")
                     .To("ProgressConsequencePictureID");
